When the service host fails to open or to close, it is left in a half-torn-down state. A graceful close that throws or times out is swallowed during disposal and nothing aborts the host, so its listeners can stay bound. A host that faults while running, or fails to open, keeps its partial resources until disposal. A failed open is also retried on the next Site assignment against a host that can never open again, which throws a misleading error. Every failure path should end with the host released, and failed initialisation should not be retried.

The class ties a ServiceHost's lifetime to siting and disposal. Init adds any missing service behaviours and then calls mHost.Open(). CloseHost closes an Opened host and aborts a host in any other state. Cleanup wraps CloseHost in a catch-all so that disposal always goes on. The happy paths are fine. Each failure path, though, leaves the host in a state that nothing goes on to clean up.

The clearest case is a close that fails. When the host is Opened, CloseHost calls mHost.Close(). Close can throw a CommunicationException, or a TimeoutException if the listeners or sessions do not shut down within the close timeout. That exception leaves CloseHost at once, Cleanup swallows it under "// pass", and disposal finishes. The host is never aborted. It is left mid-close with its listeners possibly still bound to their addresses. A restart in the same process can then fail because the port is still held. WCF's own guidance for this is to try Close and fall back to Abort when Close throws. The same fallback covers a race in which the host faults between the State check and the Close call. Close then throws a faulted-object exception, which is itself a CommunicationException.

The second case is a failed open. If mHost.Open() throws, for example because an address is in use, WCF faults the host. Any listeners it had already created are not released until someone aborts it. At present nobody does until disposal, and disposal may come much later or never if the container gives up on the component. Aborting right in Init, and then rethrowing, releases those resources at once and still lets the caller see the real failure.

The third case follows from the second and lies in the Site setter. mInitialized is set only after Init returns. If Init throws, the flag stays false, and the next non-null Site assignment runs Init again. A faulted or aborted CommunicationObject can never be opened again. The retry cannot succeed and only replaces the original failure with a CommunicationObjectFaultedException or an ObjectDisposedException. I set the flag before calling Init, so initialisation is tried exactly once. The first exception still propagates to whoever assigned the Site. mSite is still assigned before Init runs, as it is today. This also applies to overrides of Init that do their own work before calling the base. They are no longer run twice after a failure, and that is the safer behaviour for one-time setup.

The fourth case is a fault at run time. OnFaulted only logs a warning. A faulted host is unusable and cannot be reopened, yet it holds its listeners until Cleanup eventually aborts it. Aborting inside the Faulted handler releases them as soon as the fault is known. The host then ends up Closed instead of Faulted. Cleanup still works, because CloseHost sees a state other than Opened and aborts, and Abort on a closed object is a no-op.

Aborting now happens in several places, so I want one private helper that does it. Abort rarely throws, but it is the last resort, and an exception from it in the Faulted handler or in the catch of Init would hide the real problem. The helper catches everything and logs a warning. The warning uses the same LogWarning call shape as OnFaulted, a format string with mServiceName and Environment.MachineName, so I rely on nothing about the logger beyond what the file already uses. CloseHost's else branch goes through the helper too, so an abort failure there no longer escapes either.

Inside CloseHost I catch only CommunicationException and TimeoutException around Close. I log that the host could not be closed cleanly, then abort. I do not catch everything there. Those two are the documented failure modes of Close, and an unexpected exception type should still propagate. A derived class that calls CloseHost will notice one change: these two exceptions no longer escape, because the host is aborted instead. I think that is the intended contract of a method named CloseHost, and the comment above it has to say so. I could instead put the fallback only in Cleanup. But CloseHost is protected virtual and may be called on its own, so the fallback belongs where the close happens.

Cleanup keeps its catch-all so that disposal always goes on. In the catch it now also aborts the host, because an override of CloseHost might throw and leave the host open, and the swallow would otherwise hide that. Before closing, Cleanup also unhooks OnFaulted. If Close fails and the host faults on the way down, the handler would otherwise log a "faulted" warning and abort at the same moment that CloseHost logs and aborts. That gives duplicated and misleading output during an ordinary shutdown. Unhooking also removes the component's last link from the host's event.

Some edge cases. The host is still in the Created state when the component is disposed without ever being sited. CloseHost aborts it as before, now through the helper. Open fails and WCF raises Faulted during Open. OnFaulted aborts, Open's exception reaches the catch in Init, that second abort is a no-op, and the original exception is rethrown unchanged because I use a bare throw. A Site is assigned twice with no failure. Init runs once, exactly as before.

Two concrete walks through the code. First, a host whose Close times out during Dispose. Today State is Opened, Close throws TimeoutException, Cleanup swallows it, and the host stays in Closing with its listener held. Afterwards CloseHost catches the TimeoutException, logs "Service X on server Y could not be closed cleanly and was aborted.", and aborts, so the host ends Closed. Second, a first Site assignment whose Open fails with an address-in-use error, followed by a second assignment. Today the first call throws and leaves the host faulted with mInitialized false, and the second call throws a faulted-object exception from Open. Afterwards the first call aborts the host and rethrows the address error, and the second assignment only stores the site.

A test should pin down four things. A stubbed host whose Close throws each of the two exception types ends up aborted after Dispose. A failing Open ends with the host aborted and the original exception surfacing from the Site setter. A second Site assignment after that failure does not call Init again. Raising Faulted on an opened host aborts it once and logs a single warning.

@@ -41,6 +41,23 @@
         private void OnFaulted(object sender, EventArgs e)
         {
             mLogger.LogWarning("Service {0} on server {1} faulted.", mServiceName, Environment.MachineName);
+            // A faulted host can neither be used nor reopened; aborting it releases its listeners
+            // now instead of holding them until the component is disposed.
+            AbortHost();
+        }
+
+        private void AbortHost()
+        {
+            // Abort is the last resort for releasing the host; a failure here leaves nothing
+            // further to try, so it is logged instead of hiding the original problem.
+            try
+            {
+                mHost.Abort();
+            }
+            catch
+            {
+                mLogger.LogWarning("Service {0} on server {1} could not be aborted.", mServiceName, Environment.MachineName);
+            }
         }
 
         protected virtual void Init()
@@ -54,25 +71,52 @@
                 if (!mHost.Description.Behaviors.Contains(behavior.GetType()))
                     mHost.Description.Behaviors.Add(behavior);
             }
-            mHost.Open();
+            try
+            {
+                mHost.Open();
+            }
+            catch
+            {
+                // A host that fails to open is left faulted with whatever listeners it had already
+                // created; abort it so they are released before the failure propagates.
+                AbortHost();
+                throw;
+            }
         }
 
         protected virtual void CloseHost()
         {
             // Only an opened host is closed gracefully; any other state, such as Faulted, is
-            // aborted.
+            // aborted. A graceful close that fails or times out falls back to an abort so the
+            // host is not left half shut down with its listeners still bound.
             if (mHost.State == CommunicationState.Opened)
             {
-                mHost.Close();
+                try
+                {
+                    mHost.Close();
+                }
+                catch (CommunicationException)
+                {
+                    mLogger.LogWarning("Service {0} on server {1} could not be closed cleanly and was aborted.", mServiceName, Environment.MachineName);
+                    AbortHost();
+                }
+                catch (TimeoutException)
+                {
+                    mLogger.LogWarning("Service {0} on server {1} could not be closed cleanly and was aborted.", mServiceName, Environment.MachineName);
+                    AbortHost();
+                }
             }
             else
             {
-                mHost.Abort();
+                AbortHost();
             }
         }
 
         protected override void Cleanup()
         {
+            // The host is shutting down on purpose; a fault raised while closing must not be
+            // reported as a service fault or trigger a second abort from the handler.
+            mHost.Faulted -= OnFaulted;
             try
             {
                 // Exceptions from closing are swallowed so that disposal continues.
@@ -80,7 +124,9 @@
             }
             catch
             {
-                // pass
+                // The host is still aborted in case an override of CloseHost threw and left it
+                // open.
+                AbortHost();
             }
         }
 
@@ -100,11 +146,12 @@
             {
                 mSite = value;
                 // mInitialized stops a later Site assignment from running Init and opening the
-                // host again.
+                // host again. It is set before Init runs: a host that failed to open cannot be
+                // opened again, so a failed Init is not retried against it.
                 if (mSite != null && !mInitialized)
                 {
+                    mInitialized = true;
                     Init();
-                    mInitialized = true;
                 }
             }
         }
